The wrong-ingredient test only covers a wrong bottle dropped as the very first move. It never checks that a wrong bottle still loses after part of the recipe is already in the pot. It also never checks that a lost brew leaves the potion unsaved while a replayed win saves it. The test should cover both starts and the saved bottle on each side of the replay.

Today the loss test opens level 5 and drops ingredient 1 straight away. It checks that `LossPanel` shows and that Replay hides it and reactivates every bottle. It then drops 0 and 2 and checks that `EndPanel` shows. Two gaps stand out. The wrong bottle is only ever the first drop, yet the win test shows that a correct first drop (ingredient 0) is a distinct state: an explosion sounds without ending the level. Whether a wrong bottle still loses from that state is never exercised. The test also never looks at bottle 25, so a loss that saved the potion, or a replayed win that failed to save it, would pass unnoticed.

The natural way to cover both starts is to turn the fact into a theory that takes the ingredients dropped before the wrong one. The cases are an empty array and { 0 }. I leave out a start of { 2 } because the lines here do not show whether 2 alone ends the brew. The existing assertions stay as they are, and each case gains three more. `EndPanel` must not show while `LossPanel` does. Bottle 25 must have a count of 0 after the loss. It must have a count of 1 after the replayed win, matching what the win test already expects from a fresh win.

To drop a variable number of ingredients cleanly, I widen the `Drop` helper from a single id to `params int[] ids` and loop over them. I could instead write a foreach in the test body, but the helper already owns the shuffle-aware lookup. Keeping the lookup there means the replay path can read `Drop(0, 2)`. Every existing `Drop(0)` or `Drop(2)` call still compiles and behaves the same, because a single argument becomes a one-element array. The position lookup moves inside the loop, so each drop still finds the active bottle for that id at the moment of dragging. The summary comment needs to say "each ingredient, in order" so it stays true.

Edge cases: an empty `before` array makes `Drop(before)` run no drags. The first case is therefore exactly today's test plus the new assertions. With { 0 }, ingredient 0 is dragged and then ingredient 1. After Replay every bottle is active again, so dropping 0 a second time in `Drop(0, 2)` still finds an active bottle. Bottle 25 starts unowned here because only level 5 is opened. Judging by the brewed-potion test, the potion counts as owned only once level 5 is complete, so 0 is the right expectation before the win.

For the input [] the drags are 1, then after Replay 0 and 2. `LossPanel` shows, bottle 25 reads 0, and then `EndPanel` shows with bottle 25 at 1. For [0] the drags are 0 and then 1. The old test never reached that state; the new case expects the same loss, an unsaved potion, and the same recovery.

@@ -17,14 +17,17 @@
     static bool Shown(string name) => GameObject.Find(name) != null;
 
     /// <summary>
-    /// Drags the shown bottle of the ingredient onto the pot; the bottles are shuffled.
+    /// Drags the shown bottle of each ingredient onto the pot, in order; the bottles are shuffled.
     /// </summary>
-    static void Drop(int id)
+    static void Drop(params int[] ids)
     {
-        // The id is matched among active bottles because their positions are shuffled; the
-        // position is cut to whole numbers for the command.
-        var at = Bottles.First(b => b.gameObject.activeSelf && b.GetId() == id).transform.position;
-        Run($"drag {(int)at.x} {(int)at.y} 0 0");
+        foreach (var id in ids)
+        {
+            // The id is matched among active bottles because their positions are shuffled; the
+            // position is cut to whole numbers for the command.
+            var at = Bottles.First(b => b.gameObject.activeSelf && b.GetId() == id).transform.position;
+            Run($"drag {(int)at.x} {(int)at.y} 0 0");
+        }
     }
 
     [Fact]
@@ -57,19 +60,26 @@
         Assert.Equal(new[] { 1, 15, 16, 17, 18 }, Bottles.Select(b => b.GetId()).OrderBy(id => id));
     }
 
-    [Fact]
-    public void AWrongIngredientLosesUntilReplay()
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 0 })]
+    public void AWrongIngredientLosesUntilReplay(int[] before)
     {
         Open(5);
+        // A wrong ingredient loses whether it comes first or after part of the recipe, and the
+        // lost brew saves no potion.
+        Drop(before);
         Drop(1);
         Assert.True(Shown("LossPanel"));
+        Assert.False(Shown("EndPanel"));
+        Assert.Equal(0, PlayerPrefManager.GetBottle(25).count);
         Run("click LossPanel/Replay", "wait 0.5");
         Assert.False(Shown("LossPanel"));
         Assert.All(Bottles, b => Assert.True(b.gameObject.activeSelf));
-        Drop(0);
-        Drop(2);
+        Drop(0, 2);
         Run("wait 0.1");
         Assert.True(Shown("EndPanel"));
+        Assert.Equal(1, PlayerPrefManager.GetBottle(25).count);
     }
 
     [Fact]
